Several job tests write files and never remove them. The file-send test leaves its file in the temp folder and the peer's copy in the received folder. The file-from-the-room test leaves two 15,000,000-byte files. The reveal test leaves a small text file. Every name carries a fresh unique suffix, so the files pile up with each run instead of being overwritten.

The tests should delete the files they create when they finish, whether they pass or fail. Setting the environment variable BRIVEVIO_KEEP_TEST_FILES should keep them, so a failed run can be inspected.

Three tests in this class write real files. HubSendsAFileAndShowsWhyOneOver15MBOrGoneFails writes a 16-byte file named send-xxxxxxxx.bin into the temp folder, where xxxxxxxx is eight hex digits. The peer then saves its copy under AppFixture.ReceivedDir with the same name. The test also creates big-xxxxxxxx.bin and sets its length to one byte over 15 × 1024 × 1024, but it deletes that file itself before the last send. FileFromTheRoomIsSavedAndListed writes photo-xxxxxxxx.png with 15,000,000 random bytes, and the application saves a second copy of the same size under ReceivedDir. HistoryDoubleClickRevealsAFileCopiesTextAndClearEmptiesIt writes reveal-xxxxxxxx.txt holding "x".

None of these files is removed afterwards, apart from the big one. Because Unique adds eight fresh hex digits from a new GUID every time, no run ever overwrites an older file. Each run therefore adds at least 30,000,000 bytes from the photo test alone, plus the two send files and the reveal file. On a machine that runs the suite repeatedly, the temp and received folders only grow. If a test fails partway, the files it managed to write stay behind too.

What I want is for each test to remove what it wrote when it ends, pass or fail. I also want a way to switch this off. After a failure, the sent or received bytes are exactly what I would want to compare by hand, so deleting them unconditionally would get in the way of debugging. An environment variable suits this: nothing in the test runner has to change, and it can be set for a single run. I'll name it BRIVEVIO_KEEP_TEST_FILES and treat any non-empty value as "keep". It is held in a private constant so the name is written only once.

The obvious alternative in xUnit is to make the class implement IDisposable, collect paths in a field, and delete them in Dispose, which xUnit calls after every test. I'm not doing that here. The fixture gathers the names of this class's public methods through typeof(JobTests).GetMethods() to drive the declaration order, and a public Dispose would show up in that list where it does not today. A try/finally inside each test that writes files keeps the public surface exactly as it is. It also keeps cleanup next to the paths it concerns, so each test reads as a whole. The helper I add is private and static, and the constant is private, so neither appears in that list.

Deleting files directly in the Exit test, which runs last, is also tempting but wrong. It would do nothing for a run cut short, and it would tie one test's cleanup to another test's success.

The helper takes a params array of paths. It returns straight away when the variable is set. Otherwise it deletes each path that is non-null and exists. Checking File.Exists matters for the big file: the send test has already deleted it before the finally runs, so on a passing run it is skipped. On a run that fails before File.Delete(big) is reached, it is removed.

Each deletion is wrapped in a catch for IOException and UnauthorizedAccessException. The cleanup runs in finally blocks, and an exception thrown there would replace the assertion failure that made the test fail. That would be far worse than a leftover file, so a file that cannot be removed is left where it is.

For the send test, I move the declaration of big up beside path, before the try, so the finally can see both. I also compute the expected received path once, as Path.Combine(AppFixture.ReceivedDir, Path.GetFileName(path)), and call it delivered. The existing assertion compared saved against exactly that expression, so comparing against delivered checks the same thing and loosens nothing. The finally removes path, delivered and big.

I use the predicted path rather than the saved variable because saved is only filled once PeerFiles.TryTake succeeds. If the peer never answered, there is nothing to delete under ReceivedDir anyway, and File.Exists handles that case. The rest of the body is indented into the try unchanged: every assertion, status text and comment stays the same, and the awaits inside try/finally are fine in an async method.

The photo test already built saved from the same two parts, after the push. I move that line up before the try so the finally can pass both path and saved to the helper. The wait for the "image" row and the byte comparison stay as they are inside the try.

In the reveal test, the file is only needed until explorer.exe has been asked to select it. After that the test adds a text row on top and later clears the history, and neither step touches the file again. So I wrap only the ExpectExplorer call in try/finally and delete path in its finally. That keeps the re-indentation small, and the file is gone even if the expected explorer line never appears.

Two examples. Today, a passing run of the send test leaves send-1a2b3c4d.bin (16 bytes) in the temp folder and a second send-1a2b3c4d.bin under ReceivedDir. With the change, both are gone when the test returns, and the already deleted big-….bin is skipped because File.Exists is false for it. A passing run of the photo test today leaves two 15,000,000-byte photo-….png files. With the change, both are deleted. If BRIVEVIO_KEEP_TEST_FILES=1 is set, the helper returns at once and both runs leave exactly what they leave today.

The clipboard, pause, quick-send, mesh and settings tests write no files of their own, so they need nothing. The header comment describes the shared state and conventions of the whole class, so it should gain a sentence about the cleanup and the variable, so that someone looking for leftover files knows how to keep them.

Deleting the received copies has no effect on ReceivedFilesButtonOpensTheFolder, which only checks that explorer.exe is started on AppFixture.ReceivedDir. The folder itself is never removed; only files inside it are.

What the change should make certain: with the variable unset, a passing run leaves none of the named files. With a failing assertion, the failure reported is still the assertion's, not an error from cleanup. With the variable set, every file survives for inspection.

@@ -4,7 +4,9 @@
  * registry, and a UDP peer on a loopback address. Tests run in the order written and share state:
  * the settings test returns to ROOM-A, the pause test unpauses in a finally, and Exit comes last
  * because it ends the program. Waits poll with timeouts, and fixed sleeps stand where something
- * must be shown not to happen.
+ * must be shown not to happen. Files the tests write to the temp and received folders are deleted
+ * when each test ends, pass or fail, unless the environment variable BRIVEVIO_KEEP_TEST_FILES is
+ * set to any value, which keeps them for inspection.
  */
 using System;
 using System.IO;
@@ -39,6 +41,27 @@
             return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private const string KeepFilesVariable = "BRIVEVIO_KEEP_TEST_FILES";
+
+        /// <summary>
+        /// Deletes files a test wrote, unless BRIVEVIO_KEEP_TEST_FILES is set, so the files of a
+        /// failing run can still be looked at. Paths already gone are skipped, and a file that
+        /// cannot be deleted is left rather than hiding the test's own result.
+        /// </summary>
+        private static void RemoveTestFiles(params string[] paths)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (path != null && File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void StartShowsTrayMenuAndConnectsToTheSavedRoom()
         {
@@ -190,31 +213,41 @@
         public async Task HubSendsAFileAndShowsWhyOneOver15MBOrGoneFails()
         {
             string path = Path.Combine(Path.GetTempPath(), Unique("send") + ".bin");
-            byte[] bytes = Guid.NewGuid().ToByteArray();
-            File.WriteAllBytes(path, bytes);
-            // OnUi returns the Task started on the UI thread; awaiting it here leaves the UI
-            // thread free to run the rest of the send.
-            await f.OnUi(() => f.Hub.SendFileDirectly(path));
-            string saved;
-            Assert.True(f.PeerFiles.TryTake(out saved, 10000));
-            // The peer saves under the received folder with the same file name.
-            Assert.Equal(Path.Combine(AppFixture.ReceivedDir, Path.GetFileName(path)), saved);
-            Assert.Equal(bytes, File.ReadAllBytes(saved));
-            Assert.Contains(f.History(), h => h.Content == path && h.Title == Path.GetFileName(path) + " (Sent)");
-
             string big = Path.Combine(Path.GetTempPath(), Unique("big") + ".bin");
-            // SetLength gives 15 × 1024 × 1024 + 1 = 15,728,641 bytes, one byte over the limit,
-            // without writing data.
-            using (FileStream stream = File.Create(big)) stream.SetLength(15 * 1024 * 1024 + 1);
-            await f.OnUi(() => f.Hub.SendFileDirectly(big));
-            // The hub reports the limit in its status label rather than throwing.
-            Assert.Equal("❌ Send failed: File size exceeds 15 MB direct transfer limit.", f.Status("lblSendStatus"));
-
-            // A file gone before it is read is not sent, and the label says so.
-            File.Delete(big);
-            await f.OnUi(() => f.Hub.SendFileDirectly(big));
-            // Only the start of the message is fixed for a missing file.
-            Assert.StartsWith("❌ Send failed", f.Status("lblSendStatus"));
+            // Where the peer saves the sent file; removed with the two temp files at the end.
+            string delivered = Path.Combine(AppFixture.ReceivedDir, Path.GetFileName(path));
+            try
+            {
+                byte[] bytes = Guid.NewGuid().ToByteArray();
+                File.WriteAllBytes(path, bytes);
+                // OnUi returns the Task started on the UI thread; awaiting it here leaves the UI
+                // thread free to run the rest of the send.
+                await f.OnUi(() => f.Hub.SendFileDirectly(path));
+                string saved;
+                Assert.True(f.PeerFiles.TryTake(out saved, 10000));
+                // The peer saves under the received folder with the same file name.
+                Assert.Equal(delivered, saved);
+                Assert.Equal(bytes, File.ReadAllBytes(saved));
+                Assert.Contains(f.History(), h => h.Content == path && h.Title == Path.GetFileName(path) + " (Sent)");
+
+                // SetLength gives 15 × 1024 × 1024 + 1 = 15,728,641 bytes, one byte over the limit,
+                // without writing data.
+                using (FileStream stream = File.Create(big)) stream.SetLength(15 * 1024 * 1024 + 1);
+                await f.OnUi(() => f.Hub.SendFileDirectly(big));
+                // The hub reports the limit in its status label rather than throwing.
+                Assert.Equal("❌ Send failed: File size exceeds 15 MB direct transfer limit.", f.Status("lblSendStatus"));
+
+                // A file gone before it is read is not sent, and the label says so.
+                File.Delete(big);
+                await f.OnUi(() => f.Hub.SendFileDirectly(big));
+                // Only the start of the message is fixed for a missing file.
+                Assert.StartsWith("❌ Send failed", f.Status("lblSendStatus"));
+            }
+            finally
+            {
+                // big is normally gone already; it is only still there if the test stopped early.
+                RemoveTestFiles(path, delivered, big);
+            }
         }
 
         [Fact]
@@ -222,17 +255,25 @@
         {
             // Just under the hub's 15 MB limit: the whole envelope must cross the relay intact.
             string path = Path.Combine(Path.GetTempPath(), Unique("photo") + ".png");
-            // 15,000,000 bytes is 728,640 under 15 × 1024 × 1024; random content makes the byte
-            // comparison meaningful.
-            byte[] bytes = new byte[15000000];
-            new Random().NextBytes(bytes);
-            File.WriteAllBytes(path, bytes);
-            // PushFile reports whether the push went out.
-            Assert.True(await f.Peer.PushFile(path));
             string saved = Path.Combine(AppFixture.ReceivedDir, Path.GetFileName(path));
-            // A .png arrives as an "image" row whose content is the saved path.
-            AppFixture.WaitFor(() => f.History().Any(h => h.Type == "image" && h.Content == saved));
-            Assert.Equal(bytes, File.ReadAllBytes(saved));
+            try
+            {
+                // 15,000,000 bytes is 728,640 under 15 × 1024 × 1024; random content makes the byte
+                // comparison meaningful.
+                byte[] bytes = new byte[15000000];
+                new Random().NextBytes(bytes);
+                File.WriteAllBytes(path, bytes);
+                // PushFile reports whether the push went out.
+                Assert.True(await f.Peer.PushFile(path));
+                // A .png arrives as an "image" row whose content is the saved path.
+                AppFixture.WaitFor(() => f.History().Any(h => h.Type == "image" && h.Content == saved));
+                Assert.Equal(bytes, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                // Both copies are 15,000,000 bytes, too much to leave behind on every run.
+                RemoveTestFiles(path, saved);
+            }
         }
 
         [Fact]
@@ -270,14 +311,22 @@
                 list.Items[0].Selected = true;
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
             };
-            f.ExpectExplorer(() =>
-            {
-                f.MenuItem("Open QuickDrop Hub").PerformClick();
-                // Added on the UI thread inside ExpectExplorer, so explorer.exe is started while
-                // standard output goes to the log.
-                f.Hub.AddHistoryItem("file", path, Path.GetFileName(path), "This PC");
-                doubleClickTopRow();
-            }, "explorer.exe: select " + path);
+            try
+            {
+                f.ExpectExplorer(() =>
+                {
+                    f.MenuItem("Open QuickDrop Hub").PerformClick();
+                    // Added on the UI thread inside ExpectExplorer, so explorer.exe is started while
+                    // standard output goes to the log.
+                    f.Hub.AddHistoryItem("file", path, Path.GetFileName(path), "This PC");
+                    doubleClickTopRow();
+                }, "explorer.exe: select " + path);
+            }
+            finally
+            {
+                // The file is only needed until explorer.exe has been asked to select it.
+                RemoveTestFiles(path);
+            }
 
             // A text row goes to the clipboard, then a modal "Copied to clipboard!" box, read for a second.
             string text = Unique("row");
